The automation peer for a qualitative range exposes a writable RangeValue pattern, but it does not honour that contract. Every value-change notification reports 0.0 as the old value, so screen readers and test tools never see the real transition. SetValue stores whatever it receives: values outside the scale's Minimum and Maximum, NaN or infinity, and writes to a disabled range. IsReadOnly is always false. Clients should get the true previous value. Out-of-range, non-finite and disabled writes should be refused the way the pattern expects. A disabled range should report itself as read-only.

Today the peer treats the RangeValue pattern loosely. IsReadOnly is hard-coded to false. SetValue assigns this.Range.Value directly, and a comment says outright that no clamping happens in the peer. RaiseValueChangedEvent always passes 0.0 as the old value of RangeValuePatternIdentifiers.ValueProperty. Each of these is a gap between what the peer claims to be, a writable range provider, and what UI Automation clients expect from one.

The old-value problem comes from the event path. Range_ValueChanged passes only e.NewValue along. RaiseValueChangedEvent has no memory of earlier values, so 0.0 is the only thing it can offer. A client that shows or logs transitions sees every change as coming from zero. Take a scale from 0 to 50 with the range at 20, and a client sets 35. The notification today carries old 0.0 and new 35. It should carry old 20 and new 35.

I fix this in the peer by keeping the last value it announced. The constructor seeds that field from range.Value. RaiseValueChangedEvent reads the field as the old value and then stores the new value. ValueChangedEventArgs may well carry an old value of its own, but the file only ever reads NewValue from it, so I don't rely on anything I can't see used. A field the peer owns is also the honest quantity here: the value clients were last told about.

The field has to be updated whether or not a listener exists. If the update sat inside the ListenerExists branch, a client that attached after several unheard changes would get a stale old value on its first notification. So I update the field before the branch, and only the RaisePropertyChangedEvent call stays behind the listener check. The behaviour of not raising when nobody listens stays as it is.

The second gap is SetValue. The RangeValue pattern expects a provider to throw ElementNotEnabledException when the element is disabled, and ArgumentOutOfRangeException when the value falls outside Minimum and Maximum. Silently storing the value breaks both. It also means a client stepping by SmallChange past the top of the scale pushes the range's Value beyond anything the scale can draw. I would rather refuse the write than clamp it. Clamping would make SetValue(80) on a 0 to 50 scale quietly become 50, and the client would believe its request succeeded. The pattern's contract is to report the error, and a caller that wants clamping can do it against the Minimum and Maximum the peer already exposes.

Non-finite input needs its own check. A NaN fails both value < lower and value > upper, so it would slip through the range test and land in Range.Value. So NaN and infinities are rejected first, with an ArgumentException naming the value parameter. An infinity would fail the bounds test anyway, but folding it into the finite check gives a clearer message.

For the bounds I take Math.Min and Math.Max of the scale's Minimum and Maximum. I don't assume Minimum is the smaller. A scale configured with its ends swapped should not turn every write into an error. For the normal case of Minimum below Maximum this is the same inclusive test, and both ends count as valid: on 0 to 50, setting 0 or 50 is accepted.

The disabled check comes before the others. A disabled element must not be written at all, so a disabled range given an out-of-range value throws ElementNotEnabledException, not the range error. I use the peer's own IsEnabled(), which comes from the automation peer base, and ElementNotEnabledException lives in System.Windows.Automation, which the file already imports. No new using is needed: Math, ArgumentException and ArgumentOutOfRangeException all come from System.

IsReadOnly should agree with SetValue. If SetValue throws while the range is disabled, a client asking IsReadOnly beforehand should get true. So IsReadOnly becomes the negation of IsEnabled(). For an enabled range it still returns false, as today. I don't raise a property change for IsReadOnly when enablement flips, because that would mean hooking an enablement event on the range whose exact shape I would first have to check. Clients that query the property get the right answer.

SetValue now reads Minimum and Maximum, so it inherits their failure mode. When Range.Scale is not a QuantitativeScale, the as cast gives null and the property read throws NullReferenceException. This happens before anything is stored. The comment on LargeChange describes that requirement, and it would become incomplete, so I extend it to say SetValue depends on it too. I don't change that behaviour here. Turning it into a different exception type is a separate decision and would change what callers see from the getters.

The file header describes the event flow and the value exchange, and I rewrite it to match. It now says that the previously announced value accompanies each notification, what SetValue refuses, and that IsReadOnly follows enablement. The comment inside SetValue that denies any clamping becomes false once validation exists, so it gives way to one that names the pattern's rule.

Callers that pass sensible values are unaffected. The range's own CreateAutomationPeer just constructs the peer. The bullet graph tests obtain this peer through CreatePeerForElement and cast it, and they probably exercise Value and SetValue with in-range values. Whether any of them deliberately writes past the scale bounds still has to be checked, because such a call would now throw. Two results do change for callers: the old value in notifications, and the exceptions from SetValue for disabled, non-finite or out-of-range writes. IsReadOnly also becomes true while the range is disabled.

A test should cover several cases. On a 0 to 50 scale with the range at 20, setting 35 must leave Value at 35. Setting 80 or -1 must throw ArgumentOutOfRangeException and leave Value at 20. NaN must throw ArgumentException. A disabled range must report IsReadOnly true and throw ElementNotEnabledException from SetValue. With a listener attached, the first change from 20 to 35 should carry 20 as its old value. A following change to 10 should carry 35, which pins down that the field advances with each change.

@@ -3,7 +3,10 @@
  * from the range's QuantitativeScale Minimum and Maximum, and both step sizes come from the
  * scale's Interval. The constructor subscribes to the range's ValueChanged event. Each change runs
  * through Range_ValueChanged to RaiseValueChangedEvent, which notifies listening automation
- * clients. Values are exchanged as doubles, so no parsing is involved.
+ * clients with both the previously announced value and the new one. SetValue follows the
+ * RangeValue contract: it refuses writes while the range is disabled, and it rejects values that
+ * are not finite or that lie outside the scale's bounds. IsReadOnly reports true while the range
+ * is disabled. Values are exchanged as doubles, so no parsing is involved.
  */
 using System;
 using System.Windows.Automation.Peers;
@@ -18,20 +21,28 @@
         public QualitativeRangeAutomationPeer(QualitativeRange range) : base(range)  
         {
             this.Range = range;
+            this.lastReportedValue = range.Value;
             this.Range.ValueChanged += new EventHandler<ValueChangedEventArgs>(Range_ValueChanged);
         }
         public QualitativeRange Range { get; set; }
+
+        // The value most recently announced to automation clients. It is passed as the old value
+        // of the next ValueProperty change so that clients see the real transition.
+        private double lastReportedValue;
         
         #region IRangeValueProvider Members
         public bool IsReadOnly
         {
-            get { return false; }
+            // A disabled range cannot be changed, so clients see it as read-only while it is
+            // disabled, matching the check in SetValue.
+            get { return !this.IsEnabled(); }
         }
 
         public double LargeChange
         {
             // Range.Scale must be a QuantitativeScale. If it is not, the as cast gives null and
-            // the property read throws NullReferenceException.
+            // the property read throws NullReferenceException. SetValue reads Minimum and Maximum,
+            // so it has the same requirement.
             get 
             {
                 QuantitativeScale scale = this.Range.Scale as QuantitativeScale;
@@ -75,8 +86,25 @@
 
         public void SetValue(double value)
         {
-            // The value is stored as given, with no clamping against Minimum or Maximum in this
-            // peer.
+            // The RangeValue pattern asks providers to reject values they cannot take instead of
+            // storing or clamping them silently.
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", "value");
+            }
+
+            double lower = Math.Min(this.Minimum, this.Maximum);
+            double upper = Math.Max(this.Minimum, this.Maximum);
+            if (value < lower || value > upper)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must lie between the scale's Minimum and Maximum.");
+            }
+
             this.Range.Value = value;
         }
 
@@ -115,11 +143,14 @@
 
         private void RaiseValueChangedEvent(double newValue)
         {
-            // The old value is always passed as 0.0, not the range's prior value. No event is
-            // raised when nobody listens.
+            // The old value is the last value announced to clients. It is tracked even when
+            // nobody listens, so a client that attaches later still gets a correct old value on
+            // the next change. No event is raised when nobody listens.
+            double oldValue = this.lastReportedValue;
+            this.lastReportedValue = newValue;
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
-                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, 0.0, newValue);
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
             }
         }
     }
